The "deliver all" switch on the delivery items page can end up showing the wrong state. If the user flips it and then answers "Vazgeç" to the confirmation, nothing is saved, but the switch stays in its new position. The next tap then asks the opposite question. For example, after a declined deliver-all, the next tap offers to reset every shipped amount to zero, including amounts entered line by line.

A declined confirmation should leave everything as it was. The switch should return to its previous position without asking again, and the list and search filter should stay untouched.

Today `SwDeliveryAll_Toggled` runs after the switch has already changed, because that is when Xamarin.Forms raises the event. It reads `swDeliveryAll.IsToggled` to choose a branch and asks for confirmation. If the user accepts, it rewrites `SHIPPED_AMOUNT` and `REMAINED_AMOUNT` for every line. If the user declines, the else branch only clears `lstItemList.SelectedItem`. Nothing in either declined path puts the switch back. So the control keeps a position the user explicitly rejected, while the stored lines were never changed.

This matters because the switch is the only input to the branch choice. Suppose the switch is off and the user turns it on, then declines. The switch now reads on although nothing was delivered. The next tap turns it off, and the handler offers "Tüm kalemlerin teslim miktarı sıfırlanacaktır". If the user accepts, every line's shipped amount becomes zero. That includes partial amounts entered one line at a time through the amount page. The mirror case is just as odd: declining a reset leaves the switch off, and the next tap proposes delivering everything.

The handler also ends with an unconditional `getItemsList()`, and the comment above it says it runs on every path, including a declined confirmation. On a decline nothing was written, so this reload only costs a database read. It also drops the filter, because it passes no search text, while the search bar still shows the user's text. A declined confirmation therefore also clears the visible filter for no reason.

The fix is to put the switch back on decline and leave the handler straight away. The difficulty is that setting `swDeliveryAll.IsToggled` from code raises `Toggled` again, synchronously. Without a guard, the reset would enter the handler a second time and ask the opposite question. That is exactly the confusion being removed. So I add a private flag. It is set around the programmatic reset and checked at the top of the handler, and while it is set the re-raised event returns before any dialog or database work. A `try`/`finally` makes sure the flag is cleared even if setting the property throws. I prefer this to unhooking and rehooking the event handler. The handler is wired in the XAML, and a boolean keeps everything inside this class. I also considered asking before the switch changes, but the control offers no cancelable pre-toggle event.

In the deliver-all branch, a decline sets the switch back to off. In the reset branch, a decline sets it back to on. Both paths keep the existing `lstItemList.SelectedItem = null` and then `return`, so the final reload now runs only once a confirmation has been accepted. That includes an accepted confirmation whose reread finds no lines, which still reloads as before. I rewrite the comment above `getItemsList()` to say this, because "every path, including a declined confirmation" would no longer be true. I also extend the handler's summary to describe what a decline does. The accepted paths are unchanged: same rereads, same calls to `PrepareTempLineForSave` and `AddOrUpdateItemLine`, same error alerts, same unfiltered reload.

Worked example, starting with the switch off and one line with AMOUNT 10 and SHIPPED_AMOUNT 4. Today, turning the switch on and declining leaves the switch on and the line at 4. The list reloads without the filter. The next tap turns the switch off and offers a reset, which would set the line to 0 and remaining to 10. With the new lines, the decline puts the switch back to off. The guarded second `Toggled` returns immediately, the line stays at 4, and the filtered list stays as it was. The next tap again offers deliver-all, which would set SHIPPED 10 and remaining 0. Starting from on and declining the reset gives the mirror result: the switch returns to on and no prompt appears.

One edge case: the flag must never stay set, or the switch would stop working entirely. The `finally` covers that. The switch is also only visible to users with `ManualOrderDelivery`, so only they can reach this path. A test should cover both directions. It should decline and check that the switch is back in its prior position, that no second dialog appears, that no line was saved, and that the list and search text are unchanged. Accepting in either direction should still save all lines and reload the list as it does now.

@@ -26,6 +26,12 @@
         /// replaced by the first load in OnAppearing.
         /// </summary>
         IList<eTempItemLine> _LineList;
+
+        /// <summary>
+        /// Set while SwDeliveryAll_Toggled puts the switch back after a declined confirmation. The
+        /// Toggled event raised by that reset then returns at once instead of asking again.
+        /// </summary>
+        bool _RevertingDeliveryAll = false;
 
         public DeliveryItems(List<eTempItemLine> LineList) {
             _LineList = LineList;
@@ -236,8 +242,13 @@
         /// Turning the switch on sets every line's shipped amount to its full amount, and turning
         /// it off sets every shipped amount to zero. Each branch asks for confirmation, rereads the
         /// lines, and saves each line through PrepareTempLineForSave and then AddOrUpdateItemLine.
+        /// Declining the confirmation puts the switch back where it was and changes nothing else.
         /// </summary>
         async void SwDeliveryAll_Toggled(System.Object sender, Xamarin.Forms.ToggledEventArgs e) {
+            if(_RevertingDeliveryAll) {
+                return;
+            }
+
             if(swDeliveryAll.IsToggled) {
                 if(await DisplayAlert("Bilgi", "Tüm kalemler teslim edilecektir. Emin misiniz?", "Evet", "Vazgeç")) {
                     using(OrderDeliveryLocalDB od = new OrderDeliveryLocalDB()) {
@@ -277,6 +288,15 @@
                     }
                 } else {
                     lstItemList.SelectedItem = null;
+                    // Declined: nothing was saved, so the switch goes back to off to match the
+                    // lines, and the list is left as it is.
+                    _RevertingDeliveryAll = true;
+                    try {
+                        swDeliveryAll.IsToggled = false;
+                    } finally {
+                        _RevertingDeliveryAll = false;
+                    }
+                    return;
                 }
             } else {
                 if(await DisplayAlert("Bilgi", "Tüm kalemlerin teslim miktarı sıfırlanacaktır. Emin misiniz?", "Evet", "Vazgeç")) {
@@ -315,11 +335,20 @@
                     }
                 } else {
                     lstItemList.SelectedItem = null;
+                    // Declined: nothing was reset, so the switch goes back to on to match the
+                    // lines, and the list is left as it is.
+                    _RevertingDeliveryAll = true;
+                    try {
+                        swDeliveryAll.IsToggled = true;
+                    } finally {
+                        _RevertingDeliveryAll = false;
+                    }
+                    return;
                 }
             }
             
-            // Runs on every path, including a declined confirmation. It reloads without a filter,
-            // so the list and totals show the saved amounts.
+            // Runs once either confirmation has been accepted. It reloads without a filter, so the
+            // list and totals show the saved amounts.
             getItemsList();
         }
         #endregion
